Every non-key setter on the property entity reports a change to the owning context whenever it is assigned, even when the new value equals the current one. Code that copies a whole form onto an entity, or re-sets `LoanID` to the loan it already points at, therefore makes the context record edits that are not edits. Only the key setter guards against this today. I want an opt-in, per-entity switch that makes the other setters ignore assignments that change nothing. Default behavior and null rejection must stay exactly as they are now.

Today the entity has six scalar properties. Only `PropertyID` checks the incoming value against the field before it calls `ReportPropertyChanging` and `ReportPropertyChanged`. `Name`, `Type`, `FullAddress`, `LoanCount` and `LoanID` skip that check. They always raise the changing notification, store the value through `StructuralObject.SetValidValue`, and raise the changed notification. The comments say this outright: the key setter comment notes that the other setters report a change on every assignment, and the `LoanID` comment says that assigning the same id still reports a change.

This matters because those notifications are how the owning context learns about edits. When a property reports a change, the context most likely marks it as modified whether or not the value differs. The entity then looks dirty, and a later save probably writes columns that did not change. The sharpest case is `LoanID`. It is the foreign-key value of the association with `Loan`, and the home controller filters on it. Re-assigning the id a property already has tells the context that the property's loan changed, which is misleading. Callers that bind every field of a submitted form onto an existing entity hit this on every request, even when the user changed nothing.

I don't want to simply add the equality check to every setter and be done. That would change what every existing caller observes. Some code may rely on an assignment always producing a notification, for example to force a column into an update. So the comparison has to be opt-in. The smallest shape that fits is a public boolean on the entity, `SkipUnchangedAssignments`, defaulting to false. While it is false the setters behave exactly as they do now. While it is true, each non-key setter compares first and drops an assignment that would leave the field unchanged, notifications included.

I considered making it a setting on the context or a static flag. A static flag would leak across unrelated contexts and threads. The context type is shared with every other entity, and this request is about this entity's setters. A per-instance switch lets a caller turn it on just for the entity it is about to overwrite from a form. It also keeps the change inside the class that owns the setters.

The switch must not disturb mapping or serialization. The class is mapped through `EdmEntityTypeAttribute`, and only members carrying `EdmScalarPropertyAttribute` or the navigation attribute take part, so an unattributed property should be ignored by the model. That is probably the case for attribute-based mapping, and a test that loads and saves a property with the switch on would confirm it. For serialization, the class is a data contract with `IsReference=true`, so a property without `DataMemberAttribute` stays out of that form. I also add `XmlIgnoreAttribute` and `SoapIgnoreAttribute` as the navigation property does, and `BrowsableAttribute(false)` as `LoanReference` has, so designers and grids don't show it. Because the class is `[Serializable()]`, binary serialization would otherwise carry the backing field. I mark the field `NonSerializedAttribute()`. A deserialized entity then comes back with the switch off, which is the default, and no stored format changes.

The string setters need care with null. `Name`, `Type` and `FullAddress` pass `false` to `SetValidValue`, so a null value throws. A freshly constructed entity has null in all three fields. If the comparison were just "field equals value", assigning null to an unset `Name` with the switch on would count as unchanged and be skipped silently. A required column would then stay null with no exception, which breaks the non-null rule the comments describe. So the string condition is `!_SkipUnchangedAssignments || value == null || _Name != value`: null always goes through to `SetValidValue` and throws as before. The `!=` operator on strings compares by value, so two equal strings built separately still count as unchanged.

The integer setters have no such trap, so `LoanCount` and `LoanID` use the plain `!_SkipUnchangedAssignments || _LoanCount != value` form. The `LoanCount` comment about accepting any int stays true, because the value that passes the check is stored unchanged. The `LoanID` comment has to be reworded. It now says that, without the switch, assigning the same id still reports a change, and that with the switch on, an equal id is ignored and the association is left alone.

The key setter's own comment becomes partly false once other setters can compare too, so I reword it. The key setter always compares. The others compare only when the switch is on, and otherwise they report every assignment. The key setter's behavior itself doesn't change. It keeps comparing unconditionally, and I don't tie that to the switch.

I keep the existing statements inside each setter, just nested in an `if` block in the same style as the key setter. The notification names, the `SetValidValue` calls and their arguments, and the order of changing, store and changed stay as they are. This keeps the change easy to compare with the key setter and with the file's other setters. An early `return` would be shorter, but the key setter already uses the "if differs, then report" shape, and matching it reads better.

Here is an example. Take an entity attached to a context with `LoanID` 5 and `Name` "A". Today, `LoanID = 5` raises `ReportPropertyChanging("LoanID")` and `ReportPropertyChanged("LoanID")`, and the context probably records `LoanID` as modified. With the new lines and the switch left at false, the same thing happens. With `SkipUnchangedAssignments = true`, `LoanID = 5` raises nothing and the field stays 5. `LoanID = 6` still raises both notifications and stores 6, moving the property to loan 6 exactly as before.

A second example covers strings and null. With the switch on and `Name` already "A", assigning "A" does nothing, and assigning "B" reports and stores "B". On a new entity whose `Name` is still null, assigning null with the switch on does not count as unchanged. It reaches `SetValidValue(value, false)` and throws, just as it does today without the switch.

`CreateProperty` needs no change. It builds a new entity with the switch off, so every assignment in it reports as it always has. The existing call in the controller tests, `Property.CreateProperty(100, "Added house", "House", "1 New Street", 1, 100)`, gets the same entity it gets now. The relationship end that `Loan` exposes through `GetRelatedCollection<Property>` is untouched, since neither navigation property changes.

Tests should pin down both states of the switch for each setter. With the switch off, assigning an equal value must still raise both notifications, so the default is preserved. With it on, an equal value must raise none and a different value must raise both. Tests should also confirm that null still throws for the three string properties with the switch on, on both a new and a populated entity. One test should round-trip an entity through the data-contract serializer with the switch on and check that it comes back off. Another should attach an entity, turn the switch on, re-assign every property with its current value, and check that the entry is not reported as modified.

@@ -41,6 +41,31 @@
             return property;
         }
 
+        /// <summary>
+        /// When true, the non-key setters compare the incoming value with the current one and drop
+        /// an assignment that would not change it, so the owning context is not told about an edit
+        /// that is not one. For example, with the option on, assigning `LoanID = 5` to an entity
+        /// whose `LoanID` is already 5 raises no notification. Defaults to false, which keeps
+        /// reporting every assignment. The value is not mapped, is left out of every serialized
+        /// form, and a deserialized entity starts with it off.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        [BrowsableAttribute(false)]
+        public bool SkipUnchangedAssignments
+        {
+            get
+            {
+                return _SkipUnchangedAssignments;
+            }
+            set
+            {
+                _SkipUnchangedAssignments = value;
+            }
+        }
+        [NonSerializedAttribute()]
+        private bool _SkipUnchangedAssignments;
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
         public int PropertyID
@@ -51,8 +76,9 @@
             }
             set
             {
-                // Only the key setter compares first. Re-assigning the same key raises no
-                // notification, while the other setters report a change on every assignment.
+                // The key setter always compares first, so re-assigning the same key raises no
+                // notification. The other setters compare only when `SkipUnchangedAssignments` is
+                // on; otherwise they report a change on every assignment.
                 if (_PropertyID != value)
                 {
                     ReportPropertyChanging("PropertyID");
@@ -73,11 +99,16 @@
             }
             set
             {
-                ReportPropertyChanging("Name");
-                // The false argument makes `SetValidValue` reject null, because `Name` is a
-                // non-nullable column.
-                _Name = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Name");
+                // A null value never counts as unchanged, so it still reaches `SetValidValue` and
+                // throws even when `SkipUnchangedAssignments` is on and the field is still null.
+                if (!_SkipUnchangedAssignments || value == null || _Name != value)
+                {
+                    ReportPropertyChanging("Name");
+                    // The false argument makes `SetValidValue` reject null, because `Name` is a
+                    // non-nullable column.
+                    _Name = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("Name");
+                }
             }
         }
         private string _Name;
@@ -92,11 +123,15 @@
             }
             set
             {
-                ReportPropertyChanging("Type");
-                // Null is rejected here as well, so `Type` can never be left null once set through
-                // this property.
-                _Type = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Type");
+                // Same comparison as `Name`: null always passes through so that it is rejected.
+                if (!_SkipUnchangedAssignments || value == null || _Type != value)
+                {
+                    ReportPropertyChanging("Type");
+                    // Null is rejected here as well, so `Type` can never be left null once set
+                    // through this property.
+                    _Type = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("Type");
+                }
             }
         }
         private string _Type;
@@ -111,10 +146,14 @@
             }
             set
             {
-                ReportPropertyChanging("FullAddress");
-                // The same non-null rule applies to `FullAddress`.
-                _FullAddress = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("FullAddress");
+                // Same comparison as `Name`: null always passes through so that it is rejected.
+                if (!_SkipUnchangedAssignments || value == null || _FullAddress != value)
+                {
+                    ReportPropertyChanging("FullAddress");
+                    // The same non-null rule applies to `FullAddress`.
+                    _FullAddress = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("FullAddress");
+                }
             }
         }
         private string _FullAddress;
@@ -129,11 +168,14 @@
             }
             set
             {
-                ReportPropertyChanging("LoanCount");
-                // Any int is accepted. There is no range check, so zero and negative counts are
-                // stored as given.
-                _LoanCount = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("LoanCount");
+                if (!_SkipUnchangedAssignments || _LoanCount != value)
+                {
+                    ReportPropertyChanging("LoanCount");
+                    // Any int is accepted. There is no range check, so zero and negative counts
+                    // are stored as given.
+                    _LoanCount = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("LoanCount");
+                }
             }
         }
         private int _LoanCount;
@@ -148,12 +190,16 @@
             }
             set
             {
-                ReportPropertyChanging("LoanID");
-                // Changing this value changes which loan the property belongs to in the
-                // foreign-key association. There is no equality check, so assigning the same id
-                // still reports a change.
-                _LoanID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("LoanID");
+                // Without `SkipUnchangedAssignments`, assigning the same id still reports a change.
+                // With it on, an equal id is ignored and the association is left alone.
+                if (!_SkipUnchangedAssignments || _LoanID != value)
+                {
+                    ReportPropertyChanging("LoanID");
+                    // Changing this value changes which loan the property belongs to in the
+                    // foreign-key association.
+                    _LoanID = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("LoanID");
+                }
             }
         }
         private int _LoanID;
